An enemy spawner gives no account of what it does. It checks for players, spawns, and frees itself without a word. If its scene or spawn point was never assigned, nothing says so until a player comes near, and then only as a bare null reference. Please make a spawner's life readable from the output: which spawner it is, what it spawned, where and how far off the player was, and why it went away. Setup mistakes should be reported early and by name. Idle checks should be traceable per spawner from the inspector, off by default. Spawning behaviour must stay the same.

The spawner is quiet at every point where someone placing enemies in a level would want to know something. A check asks `PhysicsHelper.GetClosestPlayer` for a player around the root and calls `SpawnEnemy` if it gets a valid one. The `distance` that comes back through the out parameter is never used. A check that finds nobody leaves no trace, so a spawner that is waiting looks exactly like one that is broken.

The failures are worse than the silence. `SpawnEnemy` sets `_hasSpawnedEnemy` before it does anything that can fail. It then takes `spawnResult.RootNode as Node3D` and immediately writes `GlobalPosition` on the outcome. A root of the wrong type becomes null through the cast, and the next statement throws a null reference that mentions neither the scene nor the spawner. `_spawnedEnemy` is then still null, so the next update most likely finds it invalid and calls `root.QueueFree()`. The spawner removes itself, and the one object worth inspecting is gone.

An unassigned `SpawnPoint` fails differently. The enemy already exists when `SpawnPoint.GlobalPosition` is read, so the throw leaves it wherever the scene put it, with no death handler attached and `UnRegister` never reached. An enemy that is not an `IEntity`, or has no `DeathComponent`, stops one step later, at the `OnDeath` subscription. In all these cases I want the cause named just before the exception, and the exception itself left as it is. Returning early would arguably be kinder, but it would alter what happens to the flag, the enemy and the chunk registration, and the request is for diagnostics only.

For the two exported references I prefer to report on the first check and not at the moment of spawning. The first check comes shortly after the spawner starts updating, whether or not a player is close, so a forgotten `EnemyScene` shows up as soon as the level has run for about one interval. Nobody has to walk to every spawner to find it. Counting the checks gives me that moment for free, and the count is useful in the messages too. The cost is that a reference assigned from code after the first check would draw a false error. I think that is unlikely for inspector fields, but it should be checked.

Take a spawner with `MinDistanceToPlayer` set to 20, both references assigned, and a player 12.5 units away on the third check. At present the enemy appears and nothing is written. With the new lines the output gets one entry with the spawner's path, the enemy's node name, its global position, check 3 and a player 12.5 away. I write it after `UnRegister`, so its presence means the whole sequence completed. Passing the distance into `SpawnEnemy` is enough to get it there, and as the method is private nothing outside is affected.

Now take the same spawner with `SpawnPoint` left empty and no player near. Today that is silent for as long as nobody approaches. With the new lines the first check pushes one error naming `SpawnPoint`, and the second and later checks do not repeat it, because the report only runs when the count is 1. If a player then arrives, the null reference still happens as before, but its explanation is already in the log.

Checks that find nobody are a different matter. With the default `SpawnCheckInvterval` of 1.0 each waiting spawner would write about a line a second, which buries everything else in a level with many of them. So that trace sits behind an exported bool that defaults to false and can be ticked on the one spawner under suspicion. Scenes that do not store the value simply get false. Errors, the spawn line and the lines about leaving are always written, since each occurs about once per spawner.

There are two ways for the spawner to go, and the output should tell them apart. The death handler clears `_hasSpawnedEnemy` and frees the entity, so it gets a line saying the enemy died. The branch in the update runs when the enemy node is no longer valid without that handler having run. I split it on whether a name was ever recorded. No name means the spawn never produced an enemy, which deserves a warning. A recorded name means the enemy was removed some other way, which is probably legitimate at times, so it is plain output. The name has to be stored as a string at spawn time, because a freed node can no longer be asked for it.

Every message needs to identify its spawner, and the node path does that best. `GetPath` is only meaningful inside the tree, and a death could conceivably fire while the spawner is being detached, so the prefix falls back to the node name in that case. The entity classes expose this component through a typed property, and nothing they rely on is renamed or retyped.

A test should pin the behaviour around the messages: a valid spawner still spawns once at `SpawnPoint`, and a missing `SpawnPoint` still throws at the same step. For the output itself, I would check that a missing reference is reported exactly once over several checks, that idle checks write nothing unless the switch is on, and that a death and a plain removal of the enemy give different lines.

@@ -22,7 +22,14 @@
     [Export]
     public Node3D SpawnPoint;
 
+    // Also logs every check that finds no player. Off by default since it writes a line per check.
+    [Export]
+    public bool LogSpawnChecks = false;
+
     private Node3D _spawnedEnemy;
+    // Kept as a string so that it can still be logged once the enemy node is freed.
+    private string _spawnedEnemyName;
+    private int _spawnCheckCount;
     private bool _hasSpawnedEnemy;
     private float _spawnCheckTimer;
 
@@ -40,10 +47,20 @@
                     // Subtracting instead of zeroing keeps the overshoot: with an interval of 1.0
                     // and a timer at 1.2, the next check comes 0.8 s later.
                     _spawnCheckTimer -= SpawnCheckInvterval;
+                    _spawnCheckCount++;
+                    if (_spawnCheckCount == 1)
+                    {
+                        ReportSetupProblems();
+                    }
+
                     float distance;
                     if (GodotExtensions.IsValid(PhysicsHelper.GetClosestPlayer(root.GlobalPosition, MinDistanceToPlayer, out distance)))
                     {
-                        SpawnEnemy();
+                        SpawnEnemy(distance);
+                    }
+                    else if (LogSpawnChecks)
+                    {
+                        GD.Print($"{LogPrefix()} check {_spawnCheckCount}: no player found within {MinDistanceToPlayer}.");
                     }
                 }
             }
@@ -53,25 +70,47 @@
                 // Kill self after enemy is destroyed too
                 if (!GodotExtensions.IsValid(_spawnedEnemy))
                 {
+                    // The OnDeath handler clears _hasSpawnedEnemy, so this is never an ordinary death.
+                    if (_spawnedEnemyName == null)
+                    {
+                        GD.PushWarning($"{LogPrefix()} the spawn never produced an enemy, freeing the spawner.");
+                    }
+                    else
+                    {
+                        GD.Print($"{LogPrefix()} {_spawnedEnemyName} was removed without dying, freeing the spawner.");
+                    }
                     root.QueueFree();
                 }
             }
         }
     }
 
-    private void SpawnEnemy()
+    private void SpawnEnemy(float playerDistance)
     {
         _hasSpawnedEnemy = true;
         var spawnResult = Network.ComponentManager.SpawnNetworkPrefab(EnemyScene);
         _spawnedEnemy = spawnResult.RootNode as Node3D;
+        if (_spawnedEnemy == null)
+        {
+            GD.PushError($"{LogPrefix()} {EnemyScene?.ResourcePath} gave {spawnResult.RootNode?.GetType().Name ?? "no root node"}, but a Node3D root is needed.");
+        }
+        else
+        {
+            _spawnedEnemyName = _spawnedEnemy.Name.ToString();
+        }
         _spawnedEnemy.GlobalPosition = SpawnPoint.GlobalPosition;
         var enemy = _spawnedEnemy as IEntity;
+        if (enemy?.DeathComponent == null)
+        {
+            GD.PushError($"{LogPrefix()} {_spawnedEnemyName} is not an entity with a DeathComponent, so its death cannot be tracked.");
+        }
         // The IsValid check matters because OnUpdate may already have freed this spawner before
         // the enemy's death fires.
         enemy.DeathComponent.OnDeath += () =>
         {
             if (GodotExtensions.IsValid(this))
             {
+                GD.Print($"{LogPrefix()} {_spawnedEnemyName} died, freeing the spawner.");
                 _hasSpawnedEnemy = false;
                 Entity.ChunkEntityComponent.MarkDead();
                 this.GetEntity<Node3D>().QueueFree();
@@ -81,7 +120,24 @@
         // The spawner leaves its chunk registration once its enemy exists, and the OnDeath handler
         // later marks it dead.
         Entity.ChunkEntityComponent.UnRegister();
+        GD.Print($"{LogPrefix()} spawned {_spawnedEnemyName} at {_spawnedEnemy.GlobalPosition} on check {_spawnCheckCount}, player {playerDistance:0.0} away.");
     }
+
+    // Runs on the first check, so a missing reference is reported before any player comes near.
+    private void ReportSetupProblems()
+    {
+        if (EnemyScene == null)
+        {
+            GD.PushError($"{LogPrefix()} EnemyScene is not set, so there is no enemy to spawn.");
+        }
+        if (!GodotExtensions.IsValid(SpawnPoint))
+        {
+            GD.PushError($"{LogPrefix()} SpawnPoint is not set, so a spawned enemy cannot be placed.");
+        }
+    }
+
+    // GetPath only works inside the tree, so a detached spawner is identified by its name.
+    private string LogPrefix() => $"[EnemySpawner {(IsInsideTree() ? GetPath().ToString() : Name.ToString())}]";
 
     #region Lifecycle
 
